Every breakable box describes itself with the same two hard-coded sentences, and its specific-details hook draws nothing. A level cannot give one box a different title or text, or an extra remark, so the description panel says the same thing for all of them.

Let each box carry its own title and text, and optionally some further details, possibly several lines long. Those details should appear in white at the position the hook receives, and that position should end up below them. Clearing a title or text brings back the standard one. Boxes given nothing must look exactly as they do now.

The title and text of a box come from two private static strings, s_description and s_addendum, and GetGenericDescription assigns them straight to Title and Description. Because they are static and private, there is one pair for the whole class and no way to reach it from outside. Two boxes placed in different corners of a level therefore say "Oh, this is just a breakable box !" in exactly the same way. The other half of the gap is DrawSpecificDetails, which receives a corner, a sprite batch and a font, and has an empty body.

The data belongs on the instance. I keep the two statics as the standard texts and add three private strings per box: one for the title, one for the text and one for the details. Each has a public property. A fresh box has null in all three, and null means that nothing was given. The getters for the title and text use the null-coalescing operator to fall back to the statics, so the rule about defaults lives in one place and GetGenericDescription only has to read the properties.

I considered taking the texts as constructor arguments. The factory code builds a box with a content manager, the clusters and the hero, and that call has to keep compiling and giving the same box. Settable properties leave the constructor alone, and they also allow a text to change later in the game, which constructor arguments alone would not. Making the statics public would be shorter still, but it would change every box at once, which is the very limitation I want to remove.

A text that changes later is picked up without extra work, because GetGenericDescription creates a new ThemeAssets each time it is called. The next call sees the new strings. Whether the description panel calls it every frame or keeps the first result while it is open is something I still have to check; if it keeps it, a change shows up the next time the panel asks. I don't want to add any notification for that, since setting the texts right after construction is the main use.

Take a box whose title is set to "Old crate" and whose text is left alone. Today there is nothing to set, and the description comes back with "Oh, this is just a breakable box !" and "But it is  asneaky bugger". With the change, Title is "Old crate" and Description is still "But it is  asneaky bugger", since the two fall back independently. Setting the title to null afterwards returns the first sentence again. The spelling of the standard addendum is odd, but correcting it would alter what untouched boxes show, so I leave it as it stands.

An empty string differs from null for the title and text. The operator only replaces null, so a box with an empty title gets an empty title, which is a reasonable way to ask for none. For the details the distinction has no use: null and empty both mean there is nothing to draw, so DrawSpecificDetails returns early on either. That early return also keeps an unconfigured box exactly where it is now, with no draw call and an untouched corner.

The corner is passed by ref, which suggests the panel expects the method to move it past whatever it draws. So after drawing I add the measured height of the details to corner.Y and leave corner.X alone. Suppose the corner arrives as (100, 200) and the font measures a two-line detail as 40 high. The present empty body leaves it at (100, 200); the new one draws the two lines from that point and hands back (100, 240). With no details set it stays (100, 200).

I measure the string instead of using the font's line spacing because the details may contain line breaks, and both DrawString and MeasureString already handle those. One string with breaks then covers several remarks without a list type or a method for adding lines. Long lines are not wrapped; the hook receives no width to wrap against, so whoever writes the text has to break it. A sprite font also rejects characters it has no glyph for, unless it defines a default character, so the texts must stay within what the panel's font contains.

The colour is plain white. Nothing in the method's parameters carries a colour, and a further property for it seems premature until some background makes white hard to read. I also rely on the sprite batch being between Begin and End when the hook is called. That is probably so, given that the method is handed a batch purely to draw with, but it is worth confirming at the call site, because no box has used the hook for drawing so far.

Several comments become false and have to follow: the summary above DrawSpecificDetails, the note in GetGenericDescription about which static goes where, and the file header. A test should pin down that a new box returns both standard sentences, that title and text are overridden independently, that null restores each one, and that one box's texts do not leak into another. For the hook, it should check that the corner is unchanged for null and empty details, and moves down by exactly the measured height for a two-line string.

@@ -2,7 +2,8 @@
  * Breakable box actor that fires a treasure contact trigger and animates through four box
  * textures. It also supplies the description UI with a title, text and thumbnail. The description
  * reuses GameplayScreen's static front-end assets, and the thumbnail follows the current animation
- * frame.
+ * frame. The title and text can be set per box, and a box can carry extra details that are drawn
+ * with its description.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -38,13 +39,46 @@
     /*****************************************************************************/
     /*****************************************************************************/
 
+    // Standard texts, used by every box that is not given its own.
     private static string s_description = "Oh, this is just a breakable box !";
     private static string s_addendum = "But it is  asneaky bugger";
 
+    // Texts of this box only. Null means that none was given.
+    private string m_title;
+    private string m_text;
+    private string m_details;
+
+    /// <summary>
+    /// Title of this box in the description UI. Setting null brings back the standard title.
+    /// </summary>
+    public string DescriptionTitle
+    {
+        get { return m_title ?? s_description; }
+        set { m_title = value; }
+    }
+
+    /// <summary>
+    /// Text of this box in the description UI. Setting null brings back the standard text.
+    /// </summary>
+    public string DescriptionText
+    {
+        get { return m_text ?? s_addendum; }
+        set { m_text = value; }
+    }
+
+    /// <summary>
+    /// Extra details of this box, which may hold line breaks. Nothing is drawn when null or empty.
+    /// </summary>
+    public string DescriptionDetails
+    {
+        get { return m_details; }
+        set { m_details = value; }
+    }
+
     public IObjectDescription GetGenericDescription()
     {
-        // Title carries s_description and Description carries s_addendum; the other fields are
-        // GameplayScreen statics read at call time.
+        // Title and Description carry the texts of this box, or the standard ones when it has
+        // none; the other fields are GameplayScreen statics read at call time.
         return new ThemeAssets
         {
             TitleFont = GameplayScreen.ms_frontEndFont,
@@ -54,8 +88,8 @@
             ButtonImage = GameplayScreen.ms_buttonB,
             Icon = GameplayScreen.ms_buttonX,
             Cursor = GameplayScreen.ms_buttonY,
-            Title = s_description,
-            Description = s_addendum,
+            Title = DescriptionTitle,
+            Description = DescriptionText,
         };
     }
 
@@ -74,14 +108,22 @@
 
 
     /// <summary>
-    /// No detail to show a part simply positioning a text
+    /// Draws the extra details of this box at the corner and moves the corner below them.
+    /// A box without details draws nothing and leaves the corner where it is.
     /// </summary>
     /// <param name="corner"></param>
     /// <param name="spriteBatch"></param>
     /// <param name="font"></param>
     public void DrawSpecificDetails(ref Vector2 corner, SpriteBatch spriteBatch, SpriteFont font)
     {
+        if (string.IsNullOrEmpty(m_details))
+        {
+            return;
+        }
 
+        spriteBatch.DrawString(font, m_details, corner, Color.White);
+        // The measured height covers every line when the details hold line breaks.
+        corner.Y += font.MeasureString(m_details).Y;
     }
 
 
